The password strength check works out a detailed points total but only returns the band it falls in, such as VeryWeak or Good. A caller that wants to show a strength meter cannot tell how close a password is to the next band, or compare two passwords within the same band, without copying the whole scoring logic. Callers should be able to get the points total together with the band. Existing one-argument calls must keep returning exactly the bands they return today, and the none and PasswordTooLong cases need a defined total.

RGCheckPasswordStrength builds its result in a local, nScore. It adds points for length, for each character class and for digits and symbols. It subtracts points for runs of one class, for repeated letters, for adjacent alphabet or digit pairs and for passwords dominated by one class. At the end a chain of comparisons turns the total into a PasswordStrengthScore: 40 or less is VeryWeak, up to 50 is Weak, up to 70 is Good, below 90 is VeryStrong and 90 or more is Best. After that mapping the number is gone. The only thing a caller ever sees is the enum value.

That is fine for a yes-or-no policy check, but a strength meter needs more. A bar that fills as the user types cannot be driven from five steps. Two passwords that both land in Good, one at 51 and one at 70, look identical to the caller. The total already exists inside the method, so the gap is simply that it is never handed out.

I want to keep the one-argument method exactly as it is for its callers. It is used both by the console example, which prints the band next to a generated password, and by the tests, which compare its result against expected bands, including none for null and empty input and PasswordTooLong for a 51-character string. So I am adding an overload that takes an out int score. The existing signature becomes a thin wrapper that declares a local, calls the new overload and returns its band. Overload resolution is unambiguous, because a one-argument call can only bind to the one-parameter method. A literal null still picks that method and flows through to the same IsNullOrEmpty check.

I considered two alternatives. One is a separate method that only returns the number. Callers wanting both values would then run the regexes, the loop and the pair scans twice, and the two methods could drift apart. The other is a new result type that holds band and score. That would touch the enum's neighbourhood and make every caller adapt. An out parameter keeps the scoring in one place and gives both values from one pass, without changing any existing call.

The early returns are the delicate part. An out parameter must be assigned on every path, and the method returns in two places before any scoring happens: none for null or empty input, and PasswordTooLong for anything over 50 characters. I assign score = 0 directly after nScore is initialised, so both of those paths leave the caller with 0. Just before the band comparisons I copy nScore into score, so every rated password hands out exactly the number its band was chosen from. The unreachable final return of none also comes after that assignment, so it is covered as well.

A total of 0 is not a reliable "not rated" marker, because real totals can be 0 or negative. With a long run of one repeated letter, the repetition penalty nRepChar * (nRepChar - 1) quickly outweighs everything else, so the 50-character string of 'a' that the tests rate as VeryWeak ends far below zero. The parameter documentation therefore tells callers to look at the band first, and to treat the total as meaningful only when the band is neither none nor PasswordTooLong. I am not clamping the number into a range. Clamping would make the value differ from the one the bands are actually compared against, and a meter can clamp for display on its own.

Here are two examples. For "password" the existing comment already works out the total: 24 for length, 24 for lowercase, minus 8 for having no digits or symbols, minus 14 for seven lowercase runs and minus 8 for being all lowercase. That gives 18. Today the caller gets VeryWeak and nothing else. With the overload the caller gets VeryWeak and a score of 18, which a meter can show as well below the 40 boundary. For an empty string both overloads still return none before anything is counted, and the new one passes out 0. The same holds for a 51-character string, which returns PasswordTooLong with 0.

Several comments need to stay true. The file's header says the rating maps the total onto a band, so it should now also say that the total can be passed out. The comments at the null check and the length check describe early returns, so they should state that the total stays 0 there. The comment above the band comparisons should say that the total is handed out unchanged before it is mapped. The new overload and the wrapper also get the same style of triple-slash documentation the generator methods already use, which the strength method currently lacks.

Nothing else changes. The scoring arithmetic, the band thresholds, the generator and SecureNext all stay as they are, so every existing call returns what it returns today.

Tests should pin down several things. The out value for "password" should be 18 and its band VeryWeak. For empty, null and 51-character input the score should be 0 along with none and PasswordTooLong. For a handful of the passwords already used in the band tests, the one-argument and two-argument overloads should return the same band. It would also be worth checking that a rated score on either side of a boundary, for example one just above 50, agrees with the band it comes with.

@@ -1,7 +1,8 @@
 /*
  * Rates a password's strength and builds random passwords. The rating adds and subtracts points
  * from counts of character classes, runs of one class, repeated letters and adjacent alphabet or
- * digit pairs, then maps the total onto a PasswordStrengthScore band. The generator picks every
+ * digit pairs, then maps the total onto a PasswordStrengthScore band; an overload also passes the
+ * total itself out, so a caller can drive a meter from it. The generator picks every
  * character through SecureNext, which draws from the one shared RNGCryptoServiceProvider and
  * rejects values that would bias the modulo. ReversedString lets the pair checks match descending
  * runs as well as ascending ones.
@@ -21,11 +22,30 @@
 		/// instance.
 		/// </summary>
 		private static readonly RNGCryptoServiceProvider SecureRandom = new RNGCryptoServiceProvider();
+		/// <summary>
+		/// Rate a password and return its strength band
+		/// </summary>
+		/// <param name="password"></param>
+		/// <returns></returns>
 		public static PasswordStrengthScore RGCheckPasswordStrength(string password)
 		{
+			int score;
+			return RGCheckPasswordStrength(password, out score);
+		}
+		/// <summary>
+		/// Rate a password, return its strength band and pass out the points total the band
+		/// was chosen from
+		/// </summary>
+		/// <param name="password"></param>
+		/// <param name="score">The points total. It is 0 when the band is none or PasswordTooLong,
+		/// and a rated password can also total 0 or less, so check the band first.</param>
+		/// <returns></returns>
+		public static PasswordStrengthScore RGCheckPasswordStrength(string password, out int score)
+		{
 			int nScore = 0;
-
-			// Null or empty input returns none before anything is counted.
+			score = 0;
+
+			// Null or empty input returns none before anything is counted, and score stays 0.
 			if (string.IsNullOrEmpty(password))
 			{
 				return PasswordStrengthScore.none;
@@ -56,7 +76,7 @@
 			int nConsecSymbol = 0;
 			int nSeqAlpha = 0;
 			
-			// Passwords over 50 characters are rejected before any scoring.
+			// Passwords over 50 characters are rejected before any scoring, so score stays 0.
 			if (password.Length > 50)
 			{
 				return PasswordStrengthScore.PasswordTooLong;
@@ -245,6 +265,9 @@
 			// For example, "password" gets 24 + 24 for length and lowercase, loses 8 for having no
 			// digits or symbols, 14 for seven lowercase runs and 8 for being all lowercase, so it
 			// ends at 18, VeryWeak. The bands cover every integer score.
+			// The total is handed out unchanged before it is mapped, so a caller's number always
+			// matches the band returned with it.
+			score = nScore;
 			if (nScore <= 40)
 			{
 				return PasswordStrengthScore.VeryWeak;
